In the raw instruction form, a separator is left out whenever an operand is the very same object as the last operand. For example, a Calculate whose target and source are one variable prints with its last two operands run together. Separators should depend only on position.

WriteInstructionRaw prints the command, then loops over ins.Operands. It writes ", " after an operand only when `op != ins.Operands.Last()`. On object operands that is a reference comparison. So whenever the same object sits at the last position and somewhere earlier, the earlier occurrence also counts as last and loses its comma. Instructions that use one variable on both sides are common. Take Calculate with operands Add, r4, r4, where both r4 entries are the same variable object. Today it prints "Calculate Add, r4r4". It should print "Calculate Add, r4, r4". The raw form is used when PrintInstructionMorePascalLike is off, as the fallback for commands without a Pascal form, and for the '//' assembler line, so the garbled text shows up in several places.

The declaration branch of WriteParams has the same pattern. It writes "; " unless `param != method.Decl.Params.Last()`. A params list that held the same ParamDecl twice would lose its separator the same way. It also calls Last() on every pass. I want both loops to decide the separator from the index, because the list already supports Count and the indexer in this code (ins.Operands[0] and method.Decl.Params[i] are used elsewhere).

I considered switching to Equals or to a flag set on the first pass. A flag-before-item scheme would also work, but the index test `i != Count - 1` matches the invoke branch of WriteParams right below it, which already uses exactly that form for ", ". Keeping one idiom makes the two branches read alike. The output for lists without repeated objects is unchanged: the same separators appear between items, and none appears after the last or with an empty list.

Edge cases: an instruction with no operands still prints just the command with no trailing space. A single operand gets no comma. A method with no params still prints "()" or nothing for a parameterless property, since the bracket logic is untouched. A test should build a Calculate or Compare instruction that reuses one LocalVariable instance for two operands, print it with PrintInstructionMorePascalLike set to false, and assert that every operand is separated by ", ".

@@ -112,10 +112,11 @@
 			if (ins.Operands.Count != 0)
 				Output.Write(" ");
 
-			foreach (var op in ins.Operands)
-			{
-				WriteOp(op);
-				if (op != ins.Operands.Last())
+			// Separators depend on position only; the same operand object may appear more than once.
+			for (int i = 0; i < ins.Operands.Count; i++)
+			{
+				WriteOp(ins.Operands[i]);
+				if (i != ins.Operands.Count - 1)
 				{
 					Output.Write(", ");
 				}
@@ -717,10 +718,11 @@
 			if (invoke == null)
 			{
 				// Just printing methods
-				foreach (ParamDecl param in method.Decl.Params)
-				{
-					WriteParam(param);
-					if (param != method.Decl.Params.Last())
+				var decls = method.Decl.Params;
+				for (int i = 0; i < decls.Count; i++)
+				{
+					WriteParam(decls[i]);
+					if (i != decls.Count - 1)
 					{
 						Output.Write("; ");
 					}
